Any code that only cares about a pet's egg-laying state, or only about its effort values, has to accept the complete pet contract. A small helper or test stand-in must therefore supply ids, lock flags, fight points and the rest. The effort property and the method that sets it also sit far apart among unrelated members.

Let code depend on just the effort part or just the egg part of a pet. Everything that uses or implements the full pet contract must keep compiling and behaving as it does. Reflection on the full contract's own declared members may change.

IDaldedorEntity is one flat contract. It carries identity (Id), a lock flag (IsLock), a sort value (DaldedorFightPoint), a creation time, an island link, and in between them two groups that clearly belong together. One group is the effort values: EffortAttributes and SetEffortAttributes. The other is the egg state: GenerateDaldedorTime, GenerateDaldedorCount and CanGenerateDaldedorCount, which already sits under its own "Generation related..." comment. That comment is a section marker doing the work a type should do.

The cost falls on whoever needs only one group. Suppose a helper wants to read how often a pet has produced an egg. Its narrowest possible parameter today is IDaldedorEntity, so its signature says nothing about what it really uses, and a stand-in for a test has to implement Id, IsLock, Variant, GlobalIslandId and everything else besides. The effort group has a second awkwardness: the property comes right after UpdateSkillLevel, while its setter method comes only after Variant, with the lock flag and the egg members in between. Someone reading the property can easily miss that there is a bulk setter.

I want two small interfaces, IDaldedorEffort and IDaldedorGeneration, that own these members, with IDaldedorEntity inheriting both. The members move with their signatures and their existing comments unchanged. In C#, a member inherited from a base interface is reachable through the derived interface exactly as if it were declared there, so an IDaldedorEntity variable still offers EffortAttributes and the egg counters directly, with no cast.

The other obvious route is to leave the flat interface alone and declare the two small ones beside it, repeating the members. That is worse: a pet would not be usable as the small type unless each class also listed it, and if IDaldedorEntity inherited them while still redeclaring the members, it would hide the inherited ones and draw compiler warnings. Adding brand new members to the pet contract is also out, because every implementing class would then have to change. Moving the declarations asks nothing new of an implementer.

That matters because Daldedor on the client and DaldedorEntity in the shared code both implement IDaldedorEntity, and both have SetEffortAttributes as a public method with the same six uint parameters. DaldedorOperator takes the interface in its constructor, GenerateRoomOperator loops over it, and IDaldedorInventoryEntity uses it as a type constraint; none of these depends on which interface in the chain declares a member. A public member satisfies the inherited interface just as it satisfies the direct one. The one form that would break is an explicit implementation written as IDaldedorEntity.GenerateDaldedorCount, since the member must then be qualified with the interface that declares it. The properties are probably plain public ones too, but a full build of client and server has to confirm that.

Take a pet with GenerateDaldedorCount at 2 and CanGenerateDaldedorCount at 5. Under the present lines, a method that reads those two bytes must take an IDaldedorEntity, and a test has to build a whole pet to pass them in. With the new lines the same method can take an IDaldedorGeneration, and a stand-in needs three properties: the time and the two counters. A real pet can still be passed, because it converts implicitly, and it yields the same 2 and 5.

For the effort side, consider a call SetEffortAttributes(10, 0, 0, 0, 0, 252) through an IDaldedorEntity reference. Today that binds hp to 10 and speed to 252. Afterwards it binds identically, because the parameter list keeps its order and its names, so named arguments also keep working. The warning that the argument order must match travels with the method, since six values of the same type can still be swapped without the compiler noticing.

There is one difference a caller could observe. Reflection on an interface type does not return members inherited from its base interfaces, so typeof(IDaldedorEntity).GetProperty("GenerateDaldedorCount") finds the property now and returns null afterwards. Reflection on the implementing classes is unaffected. Any mapper or serializer driven by the interface type itself should be checked for this before release; one that works from the concrete classes sees the same properties as before. Client and shared assemblies should also be rebuilt together, as the declaring type of these members moves.

I keep the split at these two groups. IsLock, DaldedorFightPoint, Variant and CreateTime stay on the pet: they describe the pet as a whole, and I have no clear evidence that they belong to egg laying. The small interfaces do not inherit IEntity either, because that would bring back part of the burden I am trying to remove; the pet contract keeps IEntity as it is. The header comment about byte counters stays true, since the pet still has them, but it should now say where the two groups live, and the egg interface should state the 255 ceiling for its own counters.

The tests worth having are mostly about shape. One should assign a DaldedorEntity to each small interface and check that a value written through IDaldedorGeneration reads back through IDaldedorEntity. Another should set six distinct effort values through IDaldedorEffort and compare the result with the same call made through the full pet contract, which pins down the argument order. A tiny stand-in class implementing only IDaldedorGeneration proves the main point simply by compiling.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// One pet instance; its level and generation counters are bytes, so they stop at 255.
+    /// The effort values are declared in IDaldedorEffort, the egg state in IDaldedorGeneration.
     /// </summary>
-    public interface IDaldedorEntity : IEntity
+    public interface IDaldedorEntity : IEntity, IDaldedorEffort, IDaldedorGeneration
     {
         Guid Id { get; set; }
 
@@ -33,30 +34,9 @@
         void UpdateSkillLevel(byte skillPositionNum);
 
         /// <summary>
-        /// 努力值
-        /// </summary>
-        DaldedorAttribute EffortAttributes { get; set; }
-
-        /// <summary>
         /// 是否锁定
         /// </summary>
         bool IsLock { get; set; }
-
-        // Generation related...
-        /// <summary>
-        /// 刷新蛋池时间
-        /// </summary>
-        DateTime GenerateDaldedorTime { get; set; }
-
-        /// <summary>
-        /// 出蛋次数
-        /// </summary>
-        byte GenerateDaldedorCount { get; set; }
-
-        /// <summary>
-        /// 可以出蛋次数
-        /// </summary>
-        byte CanGenerateDaldedorCount { get; set; }
 
         /// <summary>
         /// 宠物战斗力(用于排序)
@@ -74,11 +54,6 @@
         bool Variant { get; set; }
 
         /// <summary>
-        /// Sets six effort stats at once; the argument order must match the parameter list.
-        /// </summary>
-        void SetEffortAttributes(uint hp, uint attack, uint defense, uint spatk, uint apdef, uint speed);
-
-        /// <summary>
         /// 宠物的创建时间
         /// </summary>
         DateTime CreateTime { get; set; }
@@ -93,4 +68,41 @@
         /// </summary>
         Guid GlobalIslandId { get; set; }
     }
+
+    /// <summary>
+    /// The effort values of one pet, for code that needs nothing else of it.
+    /// </summary>
+    public interface IDaldedorEffort
+    {
+        /// <summary>
+        /// 努力值
+        /// </summary>
+        DaldedorAttribute EffortAttributes { get; set; }
+
+        /// <summary>
+        /// Sets six effort stats at once; the argument order must match the parameter list.
+        /// </summary>
+        void SetEffortAttributes(uint hp, uint attack, uint defense, uint spatk, uint apdef, uint speed);
+    }
+
+    /// <summary>
+    /// The egg state of one pet; both counters are bytes, so 255 is their highest value.
+    /// </summary>
+    public interface IDaldedorGeneration
+    {
+        /// <summary>
+        /// 刷新蛋池时间
+        /// </summary>
+        DateTime GenerateDaldedorTime { get; set; }
+
+        /// <summary>
+        /// 出蛋次数
+        /// </summary>
+        byte GenerateDaldedorCount { get; set; }
+
+        /// <summary>
+        /// 可以出蛋次数
+        /// </summary>
+        byte CanGenerateDaldedorCount { get; set; }
+    }
 }
